Write carries out the caller's work in two separate near-identical blocks, depending on whether a writer is already open on this thread, so every future change has to be made twice. The work should be run in one place, with committing and joining behaving exactly as today.

Write has two bodies that differ only in whether they begin a transaction and in how they finish. When JoinsWriter says this thread has an open writer on the target, it opens a session, runs the action, flushes and returns early. Otherwise it opens a session the same way, begins a transaction, runs the action and commits. The opening of the session and the call to the action are written out in both, under the names joined and session, and a change to one can easily miss the other. JoinsWriter itself is only a null test around OpenWriter.

I keep a single session block and let the one real difference show: who owns the transaction. A local joinsWriter holds the answer, the transaction is begun only when it is false, and the end is either a Flush or a Commit. C# accepts a null resource in a using statement and skips its disposal, so the joined case needs no nesting of its own. Splitting the shared part into another helper would merely move the branch elsewhere, and with the test read directly in Write, JoinsWriter has no purpose left. It is private, so no other class can depend on it.

The question must be settled before the session opens and must not be asked again after the action, because the action could itself open or close a writer. That is the order today, and the local preserves it. Flushing also has to stay in the joined case, since there is no commit of our own there to push the pending work out. If the action throws, neither Flush nor Commit is reached, and an own transaction is disposed uncommitted, as now.

Take Write(session => session.Save(row)). With no writer open, both the present and the new code begin a transaction, save and commit. With a writer open, OpenWriter returns a session, joinsWriter is true, no transaction is begun, and the save is flushed for the writer to commit or roll back; the present code does the same through its early return. A test should pin down both: a plain write is there afterwards, and a write made inside a writer disappears when that writer rolls back.

@@ -75,11 +75,6 @@
             {
                 _openWriters[connectionTarget] = session;
             }
-        }
-
-        private static bool JoinsWriter(ConnectionTargetType connectionTarget)
-        {
-            return OpenWriter(connectionTarget) != null;
         }
 
         /// <summary>
@@ -241,20 +236,19 @@
         {
             // Inside an open writer of this thread the session shares the writer's transaction:
             // the work joins it, and the writer commits or rolls it back.
-            if (JoinsWriter(_connectionTarget))
-            {
-                using (ISession joined = OpenSession())
-                {
-                    action(joined);
-                    joined.Flush();
-                }
-                return;
-            }
-            using (ISession session = OpenSession())
-            using (ITransaction transaction = session.BeginTransaction())
+            bool joinsWriter = OpenWriter(_connectionTarget) != null;
+            using (ISession session = OpenSession())
+            using (ITransaction transaction = joinsWriter ? null : session.BeginTransaction())
             {
                 action(session);
-                transaction.Commit();
+                if (joinsWriter)
+                {
+                    session.Flush();
+                }
+                else
+                {
+                    transaction.Commit();
+                }
             }
         }
 
